When a rating event finishes while its tab is open, the tab only hides the countdown. Nothing tells the player that the event is over, so the spot where the timer was just goes empty. The tab should be able to show a finished-state object that is set up in the prefab. It should appear when the finish notification arrives and disappear again when the event restarts or the tab is initialised. Code that owns the tab, such as the event window, also needs a way to ask whether the event has finished, so it can react without listening to the data context itself.

Today the tab has one visual piece of state, the `_expireTimer` view. `Init` subscribes `HandleRatingEventStarted` and `HandleRatingEventFinished` to the data context and then calls `SetTimerText`. That method shows the timer only when `DataContext.HasTimer` is true, and only then assigns `ExpireTime` from `DataContext.UserEvent.ExpireTime()`. On a finish, `HandleRatingEventFinished` does a single thing: `_expireTimer.SafeSetActive(false)`. After that the tab keeps no memory that the event ended and shows nothing in place of the timer.

So the cause is simple. The finish is handled as "hide the timer" and not as a state of the tab. Nothing can display it and nothing can query it.

I want the finished condition to be real state with a visual. I'll add an optional serialized `GameObject _finishedState` that designers can point at a label or panel. I'll also add a public `IsEventFinished` property with a private setter, so the owning window can ask about it. A single private `SetFinishedState(bool)` helper keeps the two in sync. It stores the flag and toggles the object when one is assigned.

Three callers use the helper. `Init` calls it with false, right after `base.Init(data)`, so a reused tab never starts out showing a stale finished panel. `HandleRatingEventFinished` calls it with true after hiding the timer. `HandleRatingEventStarted` calls it with false before `SetTimerText`, so a restart clears the panel and then brings the timer back exactly as before.

I considered reusing `SafeSetActive` for the new object. It works on `_expireTimer`, but I don't know for sure that the extension is defined for a bare `GameObject`. Unity's own `SetActive` with an explicit null check is certain to compile, and it matches the field being optional.

I also considered folding the finished visual into the timer view, for example by setting some "ended" text on it. But the file only uses `ExpireTime` on `RemainingTimeView`, and a countdown view is the wrong place for an ended message anyway.

A third option was to derive the finished state from `DataContext` in `Init`. The context, as used here, exposes only `HasTimer`, `UserEvent`, the two events and `Dispose`, and `HasTimer` means "rating has a visible timer", not "event is over". So the flag is driven by the notifications the tab already receives, and `Init` resets it.

That leaves one case open: a tab opened after the event already finished starts with `IsEventFinished` false until a notification arrives. Whether the context ever raises a late finish for such a tab still has to be checked. The task asks only for the in-session behaviour.

Now two examples, with the panel assigned and `HasTimer` true. Today, `Init` shows the timer with its expire time. A finish hides the timer and nothing else changes, so the area is empty and there is no flag to read. With the change, `Init` leaves `_finishedState` inactive and `IsEventFinished` false, and shows the timer as before. A finish hides the timer, activates `_finishedState` and sets `IsEventFinished` to true. A following restart deactivates the panel, sets the flag to false, shows the timer again and reassigns `ExpireTime`.

Second example: `_finishedState` left unassigned in the prefab. The finish still hides the timer exactly as today, and the null check skips the object. Only `IsEventFinished` becomes true, so existing prefabs behave the same.

Other edge cases. If the finish fires twice, the helper is idempotent. A start without a prior finish just hides an already hidden panel. A finish with `HasTimer` false still shows the panel, which is right, because the event ended whether or not it had a countdown. `Deinit` stays as is: it unsubscribes before disposing, so no handler can touch the panel after teardown, and the next `Init` resets the state. The header comment and the comment in `HandleRatingEventStarted` describe what finish and restart do, so both need to mention the finished state. The loading path the tests use, `LoadTab<EventRatingsTab>`, keeps working, because no existing member changes.

A test should load the tab and raise `RatingEventFinished` on the context. It should then assert that `IsEventFinished` is true, that the assigned object is active and that the timer is inactive. After that it should raise `RatingEventStarted` and assert that the flag is false, the object is inactive and the timer is active again when `HasTimer` is true. A second case should run the finish with no object assigned and check that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Event tab that shows a countdown to the event's end when the injected rating has a visible
- * timer. Init subscribes to the data context's start and finish notifications and sets the timer.
- * Deinit unsubscribes and disposes the context, so DataContext must be injected before Init. A
- * finish hides the timer, and a restart re-evaluates and resets it.
+ * timer. Init subscribes to the data context's start and finish notifications, clears the finished
+ * state and sets the timer. Deinit unsubscribes and disposes the context, so DataContext must be
+ * injected before Init. A finish hides the timer and shows the optional finished-state object, and
+ * a restart hides that object again, re-evaluates and resets the timer.
  */
 namespace GARDETOR.GOB.UI.Event.Ratings
 {
@@ -14,12 +15,21 @@
         private RemainingTimeView _expireTimer;
 
         /// <summary>
+        /// Объект, который показывается вместо таймера после завершения рейтингового события.
+        /// Необязательный: если не назначен, завершение только скрывает таймер.
+        /// </summary>
+        [SerializeField]
+        private GameObject _finishedState;
+
+        /// <summary>
         /// Инициализация таба
         /// </summary>
         /// <param name="data">Данные, которые загружаются в таб</param>
         public override void Init(TabData data)
         {
             base.Init(data);
+
+            SetFinishedState(false);
 
             DataContext.RatingEventStarted += HandleRatingEventStarted;
             DataContext.RatingEventFinished += HandleRatingEventFinished;
@@ -44,13 +54,31 @@
         private void HandleRatingEventFinished()
         {
             _expireTimer.SafeSetActive(false);
+            SetFinishedState(true);
         }
 
         [ContextMenu("HandleRatingEventStarted")]
         private void HandleRatingEventStarted()
         {
-            // On restart both visibility and ExpireTime are refreshed from the new event data.
+            // On restart the finished state is cleared, and both visibility and ExpireTime are
+            // refreshed from the new event data.
+            SetFinishedState(false);
             SetTimerText();
+        }
+
+        /// <summary>
+        /// Переключает состояние завершённого события: запоминает его и показывает или скрывает
+        /// объект завершения, если он назначен.
+        /// </summary>
+        /// <param name="isFinished">Завершилось ли событие</param>
+        private void SetFinishedState(bool isFinished)
+        {
+            IsEventFinished = isFinished;
+
+            if (_finishedState != null)
+            {
+                _finishedState.SetActive(isFinished);
+            }
         }
         
         /// <summary>
@@ -73,5 +101,10 @@
         }
         
         public EventRatingsDataContext DataContext { get; set; }
+
+        /// <summary>
+        /// Завершилось ли рейтинговое событие после последней инициализации таба или перезапуска события
+        /// </summary>
+        public bool IsEventFinished { get; private set; }
     }
 }
